Whether a punch has a usable time can only be learned today by comparing its moment with the smallest possible date, a convention explained in a comment inside the getter. A punch should be able to say so itself, so the log-reading rule reads plainly. Which lines are accepted must not change.

Moment parses At through Stamps.TryParseIso and falls back to DateTimeOffset.MinValue when the stamp is empty or unreadable. The only explanation is a comment in the getter that points at FromJson, and FromJson in turn spells out the comparison with MinValue inside an already dense condition. A reader has to know both ends to see that the comparison means "no time". The getter also declares its out variable on a separate line, although inline out variables are already used elsewhere in the program.

I give Punch a HasMoment property that owns the comparison, let FromJson ask it, and move the convention into the summary of Moment, where anyone using the property meets it. Making Moment nullable would state the same thing more strongly, but callers compare moments directly, for example when picking the latest earlier punch, and their results could shift quietly. So Moment keeps its type and its fallback. Having FromJson call TryParseIso itself is also tempting, but a stamp that parses to exactly MinValue is refused today and would then get through. Defining HasMoment on top of Moment keeps that case refused, and its summary says so.

Take a line with staff set, kind "in", an empty At and no void flag. Under the present condition Moment is MinValue, the comparison is true and FromJson returns null. Under the new one HasMoment is false, its negation is true, and the result is again null. The same line with void set is kept both ways, because the check on Void comes first and the time is never asked for. A line with kind "in" and a readable, ordinary stamp passes in both forms.

The order of the checks stays as it is, and At is still parsed once per check, so I expect no caller to notice anything beyond the extra property. A test should pin HasMoment as false for an empty and for a garbled At and true for a normal stamp, and should check that FromJson drops a timeless clock-in while keeping a timeless void.

@@ -28,14 +28,18 @@
         public string Geo = "";
         public int GeoBand;
 
+        /// <summary>The time in At, or MinValue when At is empty or unreadable.
+        /// HasMoment tells whether there is a time to use.</summary>
         public DateTimeOffset Moment
         {
-            get
-            {
-                DateTimeOffset t;
-                // An unreadable or empty stamp gives MinValue, which FromJson treats as no time.
-                return Stamps.TryParseIso(At, out t) ? t : DateTimeOffset.MinValue;
-            }
+            get { return Stamps.TryParseIso(At, out var t) ? t : DateTimeOffset.MinValue; }
+        }
+
+        /// <summary>False when At is empty or unreadable. A stamp of exactly
+        /// MinValue counts as no time too.</summary>
+        public bool HasMoment
+        {
+            get { return Moment != DateTimeOffset.MinValue; }
         }
 
         /// <summary>
@@ -110,7 +114,7 @@
             if (p.Staff.Length == 0) return null;
             // A void line is kept even with an unknown kind or no time, since it only points at
             // the line named in fix.
-            if (!p.Void && (!KnownKind(p.Kind) || p.Moment == DateTimeOffset.MinValue)) return null;
+            if (!p.Void && (!KnownKind(p.Kind) || !p.HasMoment)) return null;
             // A line with no id gets a fresh one, so the id differs each time the same line is
             // read.
             if (p.Id.Length == 0) p.Id = Ids.New();
